The thin-line repair verification judges a repair almost entirely by what the reviewer window and the job's hash say about it. Nothing opens the resulting PDF and looks at the line widths inside, so a repair that widened the wrong stroke, or one too many, could still pass. I want the run to confirm the widths and paths in the saved PDFs themselves, before and after refusals, repair, Undo and Redo. It should also cover a second repair at a different minimum. Existing checks stay; the passed count grows, and the PDFs examined stay in the evidence folder.

The verification already works through a long sequence, but its evidence about line widths comes from one side. After Apply it compares the job's Sha256 with the hash of the prepared job and checks that the undo count has grown by one. After Undo it compares the hash with the loaded job, and after Redo with the prepared one again. The reinspection at the end asks the reviewer how many candidates remain and whether the second stroke is still a hairline.

All of that shows consistency, not correctness. If the preparation step widened both thin strokes while its report described only one, the applied hash would still equal the prepared hash and the undo count would still go up by one. The reviewer's inspection and its repair probably share the code that locates strokes, so a mistake there could describe itself as correct. The Undo check is even named as restoring exact line widths, yet it compares a hash string and never looks at a width.

What is missing is a reading of the saved file that does not depend on the reviewer. The sample makes this cheap. Its artwork strokes single straight lines with w, m, l and S, and sets no transform, so the width in force at each S is the width in points. The file already builds the sample with PDFsharp, and that library also has a content reader that splits a page's stream into operators and operands. I use that rather than splitting the text on spaces, because the page also shows a text string with spaces in it and the repaired stream may be laid out differently.

The reader has to follow a little graphics state. A repair can plausibly replace the w operand, or wrap the chosen path in q and Q with its own w. Searching for the nearest w would misread the second form, because Q brings the earlier width back. Keeping a stack of widths handles both. The width starts at 1, the PDF default, on every page. An operand that is not a number raises InvalidOperationException, the same exception type a failed check raises, so an odd stream stops the run instead of being skipped.

Each stroke is recorded as page, path and width. The path matters because a repair that widened a line but moved it should fail as well. I format the parsed coordinates with the invariant culture, so 30 and 30.0 in the stream give the same text while a real move gives a different one. The sample should therefore read back as four strokes: widths 0.1, 0 and 2 on page 1, and 2 on page 2. I check that right after the sample is written, since every later comparison rests on it.

The central comparison is strict about everything except the chosen stroke. The stroke count, pages and paths must match, every other width must be exactly what it was, and the chosen stroke must reach the minimum. I keep the lower bound instead of demanding equality, because the verification should not invent a rule that the repair lands on the minimum to the last digit.

Take the first repair, which chooses the first stroke at a minimum of 2. If the applied PDF holds 2, 0, 2 and 2, the present checks pass and so does the new comparison. If it holds 2, 2, 2 and 2 because the hairline was widened too, the hash and undo checks straight after Apply still pass, since they only say that the prepared bytes were committed. The new comparison fails there, because the second stroke was drawn at 0 and must still be 0.

The saved bytes deserve the same look in the places where nothing should have changed. By the time the changed page range is refused, several refusals and failed previews have gone by, so I read the job there and expect the drawn strokes. I do the same after the generated rotation is undone, because the next preparation relies on that Undo having brought the artwork back. Undo and Redo of the repair get their own readings, which finally backs up the existing check's claim about widths.

I considered reading the prepared candidate directly as well, before Apply. The existing check that the applied hash equals the prepared one already ties the two together, so reading the committed job covers the candidate without another path through the reviewer. I also leave the rotated PDF unread, because a rotation may legitimately rewrite page content, and how it does so is not this verification's business.

The run also stops after a single repair. Reinspection shows that the unselected hairline is still a candidate, and then the window closes. That leaves a realistic sequence unproven: fixing the remaining line in a second review. I continue from there with a minimum of 1 instead of 2. At that minimum the repaired line and the 2-point line are both wide enough, so only the hairline should be left to choose, and after preparing it no candidate should remain.

Using a different minimum makes the second repair say more. The finished PDF must have the hairline at 1 or more but below 2, and every other stroke exactly as the first repair left it. With 2, 1, 2 and 2 the check passes. If a stale setting from the first review were used and the file held 2, 2, 2 and 2, a plain lower bound would let it through, and the upper bound is what catches it. A second repair that also touched the first stroke again would fail on that stroke's width.

The two repairs should also come apart as two Undo steps. One Undo must give the first repaired PDF, the next must give the drawn strokes, and a Redo must bring the first repair back. That leaves the job on the same bytes as today when the window closes, so whatever runs afterwards should start from the same document, although a second Redo step is now available.

The current job has to be on disk to be read, and I would rather keep those files than use a scratch location. The repaired PDF keeps its present name, and it is now written at Apply and again at each Redo instead of once after the replay check, so the separate write there has no purpose left. Two more PDFs join it, one for the unrepaired state and one for the finished second repair. If a comparison fails, the file that failed is still in the evidence folder to be opened.

None of the existing checks changes its condition or its name. Eleven checks are new, and the passed number in the results file rises with them because it is taken from the list. One thing still has to be confirmed by a run: that stroke identifiers stay stable across a repair, so that the hairline is still the second stroke of page 1. The reinspection already indexes it that way, so this is probably so, and if it is not, the second review fails with its own message.

@@ -4,8 +4,10 @@
  * observes the reviewer, the current job's SHA-256 and the undo history count, so each step
  * depends on the state the step before left. The stale-review checks prepare a candidate and then
  * change the stroke selection, width, page range or source before calling Apply. After the repair
- * is applied and Undo and Redo are checked, the window is closed and the check list is written as
- * indented JSON.
+ * is applied and Undo and Redo are checked, a second repair at another minimum widens the stroke
+ * that was left, and both repairs are unwound. Besides asking the reviewer, the checks read the
+ * stroked paths and their widths back from the saved PDFs. At the end the window is closed and the
+ * check list is written as indented JSON.
  */
 using System.Buffers;
 using System.Text;
@@ -15,6 +17,9 @@
 using System.Windows.Controls.Primitives;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Content;
+using PdfSharp.Pdf.Content.Objects;
+using PdfSharp.Pdf.IO;
 using RenraVik.BundleQueue;
 using RenraVik.Core;
 using RenraVik.Intake;
@@ -27,6 +32,42 @@
   void Check(bool ok,string name){if(!ok)throw new InvalidOperationException(name);checks.Add(name);}
   // A refused Apply raises the product's LayoutException and leaves the job and history as they were.
   async Task ExpectRefusedAsync(Func<Task> apply,string name){var sha=RequireJob().Sha256;int undo=history.UndoCount;try{await apply();}catch(LayoutException){Check(RequireJob().Sha256==sha&&history.UndoCount==undo,name);return;}throw new InvalidOperationException(name);}
+  // Reads every stroked path back from a saved PDF without going through the reviewer, in page and
+  // drawing order. Widths follow the w, q and Q operators and start at the PDF default of 1. The
+  // sample sets no transform, so they are in points.
+  static List<(int Page,string Path,double Width)> ReadStrokes(string pdf){
+   static double Number(CObject operand)=>operand switch{CInteger whole=>whole.Value,CReal real=>real.Value,_=>throw new InvalidOperationException("Numeric content operand expected")};
+   var strokes=new List<(int Page,string Path,double Width)>();
+   using var saved=PdfReader.Open(pdf,PdfDocumentOpenMode.Import);
+   for(int index=0;index<saved.PageCount;index++){
+    double width=1;var widths=new Stack<double>();var path=new List<string>();
+    foreach(var item in ContentReader.ReadContent(saved.Pages[index])){
+     if(item is not COperator operation)continue;
+     switch(operation.Name){
+      case "q":widths.Push(width);break;
+      case "Q":width=widths.Pop();break;
+      case "w":width=Number(operation.Operands[0]);break;
+      case "m":
+      case "l":path.Add(FormattableString.Invariant($"{Number(operation.Operands[0])} {Number(operation.Operands[1])} {operation.Name}"));break;
+      case "S":strokes.Add((index+1,string.Join(" ",path),width));path.Clear();break;
+     }
+    }
+   }
+   return strokes;
+  }
+  // Saves the current job as evidence and reads its strokes from that file, so a failed comparison
+  // leaves the PDF behind for inspection.
+  List<(int Page,string Path,double Width)> SaveCurrentJob(string name){
+   var pdf=Path.Combine(evidence,name);
+   File.WriteAllBytes(pdf,RequireJob().SourceBytes());
+   return ReadStrokes(pdf);
+  }
+  // True when the chosen stroke reaches the minimum and every other stroke keeps its exact width;
+  // no stroke may move, appear or disappear.
+  static bool WidenedOnly(List<(int Page,string Path,double Width)> before,List<(int Page,string Path,double Width)> after,int chosen,double minimum)=>
+   after.Count==before.Count&&Enumerable.Range(0,before.Count).All(index=>
+    after[index].Page==before[index].Page&&after[index].Path==before[index].Path&&
+    (index==chosen?after[index].Width>=minimum:after[index].Width==before[index].Width));
   var source=Path.Combine(evidence,"thin-line-source.pdf");
   using(var document=new PdfDocument()){
    document.Options.ColorMode=PdfColorMode.Undefined;
@@ -47,6 +88,10 @@
    }
    document.Save(source);
   }
+  // Every later comparison of saved widths starts from these four strokes: three on page 1 and one
+  // on page 2.
+  var drawn=ReadStrokes(source);
+  Check(drawn.Select(stroke=>stroke.Width).SequenceEqual(new double[]{.1,0,2,2})&&drawn[3].Page==2,"Sample PDF strokes the intended thin, hairline and wide lines");
   ExperienceInput.SelectedIndex=2;ApplySettings(new LayoutSettings());
   await LoadPdfAsync(source);
   // The loaded job and undo count serve as the baseline for every "unchanged" check below.
@@ -99,6 +144,8 @@
   reviewer.BeforeZoom.Set(1);reviewer.AfterZoom.Set(1);
   reviewer.PageRangeInput.Text="2";reviewer.ReviewAcknowledgement.IsChecked=true;
   await ExpectRefusedAsync(reviewer.ApplyAsync,"Changed source-page selection rejects previous proposed widths");
+  // Several candidates have been prepared and refused by now; none may have reached the job.
+  Check(SaveCurrentJob("thin-line-unrepaired.pdf").SequenceEqual(drawn),"Refused repairs leave every saved line at its drawn width");
   reviewer.PageRangeInput.Text="1";await reviewer.RefreshAsync();
   reviewer.SelectStroke("p1-s1",true);await reviewer.PrepareSelectedAsync();
   // A committed rotation changes the job's SHA-256, so the candidate prepared just above belongs to
@@ -108,7 +155,9 @@
   reviewer.ReviewAcknowledgement.IsChecked=true;
   await ExpectRefusedAsync(reviewer.ApplyAsync,"Changed source SHA rejects previously reviewed stroke candidate");
   // Undoing the rotation restores the loaded bytes before a fresh review and preparation.
-  await RestoreAsync(history.Undo(committed));await reviewer.RefreshAsync();
+  await RestoreAsync(history.Undo(committed));
+  Check(SaveCurrentJob("thin-line-unrepaired.pdf").SequenceEqual(drawn),"Undoing the rotation brings back the drawn lines before the next review");
+  await reviewer.RefreshAsync();
   reviewer.SelectStroke("p1-s1",true);await reviewer.PrepareSelectedAsync();
   reviewer.UpdateLayout();await CaptureWorkshopAsync((FrameworkElement)reviewer.Content,Path.Combine(evidence,"86-thin-line-repair.png"));
   // The prepared SHA and the undo count are recorded so that Apply can be shown to commit exactly
@@ -116,20 +165,42 @@
   int beforeApplyUndo=history.UndoCount;string preparedSha=reviewer.Prepared!.Job.Sha256;
   reviewer.ReviewAcknowledgement.IsChecked=true;await reviewer.ApplyAsync();
   Check(RequireJob().Sha256==preparedSha&&history.UndoCount==beforeApplyUndo+1,"Applying exact selected widths commits one Undo step");
+  // The matching SHA only shows that the prepared bytes were committed. The strokes in the file show
+  // that those bytes widen the first line to the minimum of 2 and touch nothing else.
+  var applied=SaveCurrentJob("thin-line-applied.pdf");
+  Check(WidenedOnly(drawn,applied,chosen:0,minimum:2),"Applied PDF widens only the chosen line and keeps every path in place");
   Check(reviewer.Status.Contains("Unselected")&&!reviewer.ApplyButton.IsEnabled,"Applied status preserves incomplete-scope explanation and prevents repeated Apply");
   Check(File.ReadAllBytes(source).SequenceEqual(originalJob.SourceBytes()),"Original source file is unchanged");
   await RestoreAsync(history.Undo(committed));
   Check(RequireJob().Sha256==originalJob.Sha256,"One Undo restores exact original line widths and PDF bytes");
+  Check(SaveCurrentJob("thin-line-unrepaired.pdf").SequenceEqual(drawn),"Undone PDF strokes every line at its drawn width");
   await RestoreAsync(history.Redo(committed));
   Check(RequireJob().Sha256==preparedSha,"One Redo restores the exact reviewed repaired PDF");
+  Check(SaveCurrentJob("thin-line-applied.pdf").SequenceEqual(applied),"Redone PDF strokes every line at its repaired width");
   // If Apply succeeds, the InvalidOperationException is not a LayoutException, so it escapes the
   // catch and ends the run.
   try{ DocumentTools.Apply(RequireJob(),new ToolRequest("thinlines","1",0,0,0,0,"","",0));throw new InvalidOperationException("Expected replay hold");}
   catch(LayoutException error){Check(error.Message.Contains("review",StringComparison.OrdinalIgnoreCase),"Saved recipe cannot silently repeat a source-specific stroke selection");}
-  File.WriteAllBytes(Path.Combine(evidence,"thin-line-applied.pdf"),RequireJob().SourceBytes());
   await reviewer.RefreshAsync();
   // Only the deliberately unselected stroke should remain a candidate.
   Check(reviewer.Review?.EligibleStrokes==1&&reviewer.Review.Strokes[1].Hairline,"Reinspection reports the deliberately unselected hairline as still unfixed");
+  // The second repair uses a minimum of 1 instead of 2, so the saved width also shows which review
+  // it came from. The other page 1 lines are wide enough at 1.
+  int beforeSecondUndo=history.UndoCount;
+  reviewer.MinimumInput.Text="1";
+  await reviewer.RefreshAsync();reviewer.SelectStroke("p1-s2",true);
+  await reviewer.PrepareSelectedAsync();
+  Check(reviewer.Prepared?.ChangedStrokes==1&&reviewer.Prepared.After.EligibleStrokes==0,"Second review widens the remaining hairline and leaves no candidate");
+  reviewer.ReviewAcknowledgement.IsChecked=true;await reviewer.ApplyAsync();
+  var finished=SaveCurrentJob("thin-line-finished.pdf");
+  Check(history.UndoCount==beforeSecondUndo+1&&WidenedOnly(applied,finished,chosen:1,minimum:1)&&finished[1].Width<2,"Second repair uses its own minimum and keeps the first repaired line");
+  // The two repairs must unwind one at a time. The closing Redo leaves the job on the first repair.
+  await RestoreAsync(history.Undo(committed));
+  Check(RequireJob().Sha256==preparedSha&&SaveCurrentJob("thin-line-applied.pdf").SequenceEqual(applied),"Undoing the second repair keeps the first one");
+  await RestoreAsync(history.Undo(committed));
+  Check(RequireJob().Sha256==originalJob.Sha256&&SaveCurrentJob("thin-line-unrepaired.pdf").SequenceEqual(drawn),"Undoing both repairs returns to the drawn line widths");
+  await RestoreAsync(history.Redo(committed));
+  Check(RequireJob().Sha256==preparedSha&&SaveCurrentJob("thin-line-applied.pdf").SequenceEqual(applied),"Redo after two Undo steps returns only the first repair");
   }finally{
   // Closing may not hide the window at once, so IsVisible is polled every 20 ms for up to 15
   // seconds.
